Scripts and tests that drive the example host can only wait a fixed number of seconds before they press a button or read the screen. If the wait is too short the next press fails with "no button … on the screen", and if it is too long every run is slower than it needs to be. I want a command, `until <seconds> <text>`, that keeps running frames until that text shows on the screen, either as GUI text or as a visible text mesh. It should give up after the time limit and say so, and it should also be callable from tests.

Today the host knows one way to let time pass. `wait` rounds the seconds to whole frames of 1/30 s and calls `Host.Step(Frame)` that many times, and it never looks at what is on the screen. Every script therefore guesses a delay. Callers show the pattern: one waits a second and then presses "Stage 1", another waits 0.1 s and then presses "OK". If the menu or dialog takes longer than the guess to show, `Press` goes through `Host.gui`, finds no matching button and prints "no button … on the screen". If the guess is generous, the run pays for frames it does not need.

What I want is a bounded wait that stops on a condition. The condition is the natural one for this program: a piece of text that the user would see. The program already has two notions of visible text. One is the entries in `Host.gui`, which `Press` searches and `Show` prints. The other is text meshes whose renderer is enabled, which `Show` prints as "text parent/name: …". The new wait should count a match from either source, so that it works for a drawn button and also for world-space labels.

For syntax I follow `press`. `Main` splits each line into at most two parts, so "press Stage 1" keeps "Stage 1" whole. For `until` I split the rest once more into at most two parts. The first part is the limit in seconds, read through `Number` so "1.5" parses the same in every locale, and the remainder is the text, kept whole and trimmed. So "until 5 Stage 1" waits up to five seconds for "Stage 1". If the text part is missing, the text is the empty string. I do not add extra argument checking. `click` does none either, so a malformed `until` line fails the same way a malformed `click` does.

The loop itself sits in a public static `Until(float seconds, string text)` next to `Wait`. Tests call `Program.Wait`, `Program.Tap` and `Program.Press` directly, and they will want this one too, so it returns a bool for whether the text showed. The frame count is rounded exactly as `Wait` rounds it, `(int)Math.Round(seconds * 30)`, so a limit of 0.5 s allows at most 15 frames, the same as `wait 0.5` would run. The screen is checked before each frame and once after the last one. Text that is already on the screen runs no frame at all, and a limit that rounds to zero frames still looks once. If the text never shows, it prints "no Stage 1 on the screen after 5 s". The seconds are formatted with the invariant culture so the message does not vary by locale. The wording matches the "no button … on the screen" and "nothing named … in view" messages the host already prints.

I considered making `until` accept only buttons and reuse the search in `Press`. That would cover the menu case but not labels such as score or dialog texts, which are drawn either as GUI labels or as text meshes. Matching any `GuiItem` whose `text` equals the wanted text, whatever its `kind`, is both simpler and more useful. I also considered substring matching. I keep exact equality instead because `Press` uses exact equality, and a script that waits for "Stage 1" should not stop early on "Stage 10".

So that `until` and `show` agree on what counts as visible text, I move the text-mesh test out of `Show` into a small helper, `VisibleText(GameObject)`. It returns the mesh's text when the object has a `TextMesh` and its `Renderer` is enabled, and null otherwise. `Show` then prints exactly the objects for which the helper returns non-null, and `OnScreen` compares the helper's result with the wanted text. This keeps a single definition. Without it, a later change to what `show` considers visible could quietly diverge from what `until` waits for.

There is one small behavioural edge in that refactor. Before, `Show` printed a visible mesh even if its `text` were null. Now a null text makes the helper return null and the line is skipped. Unity's `TextMesh.text` probably never returns null in practice (an unset mesh reads as an empty string), so the printed output should be the same. Empty texts are still printed, as before, because an empty string is not null.

`OnScreen` reads `Host.gui` as it stands after the last step. That list is probably rebuilt during each `Host.Step`, since `Press` relies on it in the same way. A check made right after a load and before any frame may therefore see an empty list. In that case the loop simply runs a frame and looks again, which costs at most one extra frame. The loop always steps with the plain `Host.Step(Frame)`, with no button down, so waiting can never press anything by accident.

Take two examples. With the menu's "Stage 1" button appearing after 12 frames, `wait 1` followed by `press Stage 1` runs 30 plain frames and then the press frame. The new `until 1 Stage 1` followed by `press Stage 1` runs 12 plain frames, finds the button, and returns true before the press frame. If the button only appeared after 40 frames, the old script would print "no button Stage 1 on the screen". The new one runs 30 frames, checks once more, prints "no Stage 1 on the screen after 1 s", and returns false, so the failure is named at the wait rather than at the press.

Nothing else changes. `wait`, `click`, `tap`, `press`, `pause`, `resume` and `show` parse and behave as they do now. Unknown commands still print "unknown command: …", and an empty line is still ignored. The class summary describes the commands, so it gains a sentence about `until`. The comment on `Wait`'s rounding remains true and now applies to the limit of `until` as well.

A test should pin down four things. First, `Until` returns true and runs no frame when the text already shows. Second, it stops as soon as a button such as "Stage 1" appears and returns true, after which `Press("Stage 1")` works without a fixed wait. Third, it returns false and prints the "after N s" message when the text never appears within the limit. Fourth, it matches a visible text mesh but not one whose renderer is disabled. It is also worth checking that "Stage 1" does not match "Stage 10", which pins down exact matching.

@@ -11,8 +11,9 @@
 	/// Main takes an optional --seed and a scene name, registers the scenes and loads one, then
 	/// turns each input line into calls on Host: wait runs plain frames, while click, tap and press
 	/// each run one frame with the button down at a screen point. Tap finds that point from a named
-	/// object and Press from a drawn button. Show prints Host.gui, the visible text meshes, and the
-	/// plug-in's notifications and movie.
+	/// object and Press from a drawn button. Until runs plain frames like wait but stops as soon as
+	/// a text shows on the screen, giving up after a time limit. Show prints Host.gui, the visible
+	/// text meshes, and the plug-in's notifications and movie.
 	/// </summary>
 	public static class Program
 	{
@@ -52,6 +53,11 @@
 				case "tap":
 					Tap(rest);
 					break;
+				case "until":
+					// "until 5 Stage 1" waits up to 5 s for "Stage 1"; like press, the text stays whole.
+					string[] limit = rest.Split(' ', 2);
+					Until(Number(limit[0]), limit.Length > 1 ? limit[1].Trim() : string.Empty);
+					break;
 				case "press":
 					Press(rest);
 					break;
@@ -78,6 +84,27 @@
 			// frame runs.
 			for (int frames = (int)Math.Round(seconds * 30); frames > 0; frames--)
 				Host.Step(Frame);
+		}
+
+		/// <summary>
+		/// Runs frames of 1/30 s until the text shows on the screen, as the text of a GUI item or of a
+		/// visible text mesh, or until that much game time has passed. Returns whether it showed.
+		/// </summary>
+		public static bool Until(float seconds, string text)
+		{
+			// The limit rounds to frames as in Wait. The screen is checked before each frame and once
+			// after the last, so text already showing runs no frame, and a limit of 0 frames looks once.
+			int frames = (int)Math.Round(seconds * 30);
+			for (int run = 0; run < frames; run++)
+			{
+				if (OnScreen(text))
+					return true;
+				Host.Step(Frame);
+			}
+			if (OnScreen(text))
+				return true;
+			Console.WriteLine("no " + text + " on the screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			return false;
 		}
 
 		static float Number(string text)
@@ -129,6 +156,29 @@
 			Console.WriteLine("no button " + text + " on the screen");
 		}
 
+		// Matches whole texts only, as Press does, so "Stage 1" is not found in "Stage 10".
+		static bool OnScreen(string text)
+		{
+			foreach (GuiItem item in Host.gui)
+			{
+				if (item.text == text)
+					return true;
+			}
+			foreach (GameObject go in Host.SceneObjects())
+			{
+				if (VisibleText(go) == text)
+					return true;
+			}
+			return false;
+		}
+
+		// The text of the object's text mesh, or null if it has none or its renderer is off.
+		static string VisibleText(GameObject go)
+		{
+			TextMesh text = go.GetComponent<TextMesh>();
+			return text != null && go.GetComponent<Renderer>().enabled ? text.text : null;
+		}
+
 		static void Show()
 		{
 			Console.WriteLine("== " + Host.scene + ": camera at " + (Camera.main == null ? "none" : Camera.main.transform.position.ToString()));
@@ -136,9 +186,9 @@
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:F0}, {2:F0}, {3:F0}, {4:F0}) {5}", item.kind, item.rect.x, item.rect.y, item.rect.width, item.rect.height, item.text));
 			foreach (GameObject go in Host.SceneObjects())
 			{
-				TextMesh text = go.GetComponent<TextMesh>();
-				if (text != null && go.GetComponent<Renderer>().enabled)
-					Console.WriteLine("text " + (go.transform.parent == null ? string.Empty : go.transform.parent.name + "/") + go.name + ": " + text.text);
+				string text = VisibleText(go);
+				if (text != null)
+					Console.WriteLine("text " + (go.transform.parent == null ? string.Empty : go.transform.parent.name + "/") + go.name + ": " + text);
 			}
 			foreach (KeyValuePair<int, EtceteraAndroid.Notification> n in EtceteraAndroid.pendingNotifications)
 				Console.WriteLine("notification " + n.Key + " in " + n.Value.secondsFromNow + " s: " + n.Value.subtitle);
